Session's command runner signals failure in two different ways. Mistakes the user makes, such as a missing object, an object that is not on screen, a target that is no slider or an unknown command, come back as returned strings. Anything else that goes wrong is thrown. Because of this, every command has to thread an error string through by hand, the "error: " prefix is repeated at each refusal, and `return null` means both "no error" and "frames already run". This makes new commands easy to get wrong. The runner should report every failure through a single channel. The output must stay exactly the same.

`Run` takes the string returned by `Execute` as the error line and also catches any exception, turning it into `error: {line}: {message}`. `Execute` returns a string. `null` means success. A non-null value is a finished error line that the caller prints before the state line. `Reach` follows the same convention: it returns an error string and hands the object back through an `out` parameter.

This produces a lot of small friction. Both `tap` and `slider` open with the same `if ((error = Reach(args[0], out target)) != null) return error;` line, and `Execute` keeps a `string error` local only to carry that result. The literal "error: " is written out at four refusal sites: two in `Reach`, one for the slider check and one for the unknown command. The return value is also overloaded. `touch`, `pinch` and `wait` `return null` to skip the shared `Engine.Frame()` at the bottom, because they run their own frames. So `null` means "fine" in one place and "fine, and don't advance a frame" in another. A new command that needs a refusal has to join both protocols correctly.

`Run` already has an exception channel, so the simplest single channel is to use it for refusals too. I plan a small nested exception type, `Refusal`, whose message is the reason without the prefix. `Run` catches it before the general `Exception` clause and prints `"error: " + e.Message`, so the "error: " prefix is written only in `Run`. The catch order matters, because the compiler rejects a derived catch that comes after its base. Everything else still falls through to the existing `error: {line}: ...` format.

Once refusals are thrown, `Execute` can be `void`. `return null` becomes a plain `return;`, which now means only "this command ran its own frames". The final `return null` after the shared `Engine.Frame()` goes away. `Reach` can return the `GameObject` directly and throw when the name is unknown or the object is inactive, so each of `tap` and `slider` becomes `target = Reach(args[0]);`. `target` stays declared once at the top of `Execute`, because two cases of one switch share a scope. The `string error` local disappears.

I considered a cheaper alternative: keep the string protocol and only let `Reach` build its messages without the prefix. That would still leave two error channels and the ambiguous `null`. Another option is to have refusals throw plain `Exception`, but that would send them into the general catch and change their text to include the whole command line, which is a visible difference. A dedicated type keeps the texts exact.

The timing must not change. Before, a failed `Reach` returned before the shared `Engine.Frame()`, so no frame ran. Now the throw leaves `Execute` at the same point, so still no frame runs. In `tap` the `OnPointerClick` and `OnMouseDown` calls come after `Reach`, so they are skipped on failure in both versions. For `slider`, the refusal comes before the value is set, as it does today. Empty input still throws `IndexOutOfRangeException` at `words[0]` inside the `try`, so it is still reported with the command line. `Session` callers only construct it, read its `Scene` and call `Run(string)`. The constructor and `Run` keep their signatures, `Scene` is untouched, and `Execute` and `Reach` are private.

Two examples show the output is unchanged. For `tap Missing` with no such object, the current code gets `"error: no object named Missing"` back from `Reach`, passes it through `Execute`, and `Run` prints it followed by the state line. The new code throws `Refusal("no object named Missing")`, `Run` prefixes it, and the printed line is identical. For `fly 1`, the current `default` returns `"error: unknown command fly"`. The new `default` throws `Refusal("unknown command fly")`, and the output is the same text.

A test should pin each refusal text exactly as printed: a missing name, a name that is inactive, a `slider` aimed at a non-slider, and an unknown command. It should also check that a failing `tap` does not advance a frame. A second test should confirm that a malformed number such as `tilt a 0 0` still produces the `error: tilt a 0 0: ...` form, so that the two catch clauses stay distinct.

@@ -20,10 +20,14 @@
     public string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string error;
+        string error = null;
         try
         {
-            error = Execute(words[0], words.Skip(1).ToArray());
+            Execute(words[0], words.Skip(1).ToArray());
+        }
+        catch (Refusal e)
+        {
+            error = "error: " + e.Message;
         }
         catch (Exception e)
         {
@@ -32,17 +36,16 @@
         return error == null ? Scene.State() : error + "\n" + Scene.State();
     }
 
-    string Execute(string command, string[] args)
+    void Execute(string command, string[] args)
     {
         GameObject target;
-        string error;
         switch (command)
         {
             case "pick":
                 TextureManager.Manager.OnImagePick(Path.GetFullPath(string.Join(" ", args)));
                 break;
             case "tap":
-                if ((error = Reach(args[0], out target)) != null) return error;
+                target = Reach(args[0]);
                 if (!Blocked(target))
                     foreach (IPointerClickHandler handler in target.GetComponents<IPointerClickHandler>())
                         handler.OnPointerClick(new PointerEventData());
@@ -50,19 +53,19 @@
                     target.SendMessage("OnMouseDown");
                 break;
             case "slider":
-                if ((error = Reach(args[0], out target)) != null) return error;
+                target = Reach(args[0]);
                 var slider = target.GetComponent<Slider>();
-                if (slider == null) return "error: " + args[0] + " is no slider";
+                if (slider == null) throw new Refusal(args[0] + " is no slider");
                 if (!Blocked(target))
                     slider.value = Number(args[1]);
                 break;
             case "touch":
                 Fingers(args.Select(p => new[] { Point(p) }).ToList());
-                return null;
+                return;
             case "pinch":
                 Vector2[] at = args.Select(Point).ToArray();
                 Fingers(new List<Vector2[]> { new[] { at[0], at[1] }, new[] { at[2], at[3] } });
-                return null;
+                return;
             case "tilt":
                 Engine.Acceleration = new Vector3(Number(args[0]), Number(args[1]), Number(args[2]));
                 break;
@@ -72,19 +75,25 @@
             case "wait":
                 for (int frames = (int)Math.Round(Number(args[0]) * 60); frames > 0; frames--)
                     Engine.Frame();
-                return null;
+                return;
             default:
-                return "error: unknown command " + command;
+                throw new Refusal("unknown command " + command);
         }
         Engine.Frame();
-        return null;
     }
 
-    string Reach(string name, out GameObject target)
+    /// <summary>A command refused for a reason the user caused; Run prints "error: " and the reason.</summary>
+    sealed class Refusal : Exception
     {
-        target = Scene.Find(name);
-        if (target == null) return "error: no object named " + name;
-        return target.activeInHierarchy ? null : "error: " + name + " is not on screen";
+        public Refusal(string reason) : base(reason) { }
+    }
+
+    GameObject Reach(string name)
+    {
+        GameObject target = Scene.Find(name);
+        if (target == null) throw new Refusal("no object named " + name);
+        if (!target.activeInHierarchy) throw new Refusal(name + " is not on screen");
+        return target;
     }
 
     /// <summary>A UI object is blocked while its canvas's graphic raycaster is off.</summary>
